Building a complete availability notification takes too much manual assembly. The caller has to pick each message's locator, append the message, then create the length-of-stay list and the restriction status separately. A status built with a pre-booking limit can hold a minimum or a maximum, never both. I want to append a message from the notification itself with a locator not already in use, then state lengths of stay, open or closed status and both booking limits in one chained expression. Repeating a length-of-stay type should replace its value, and a minimum above the maximum should be refused. Existing construction must keep working unchanged.

The types in this file describe the XML tree well enough, but they leave the caller to put it together. The header comment says so outright: neither constructor of AvailStatusMessage sets LengthsOfStay or RestrictionStatus, and a caller adds them after construction. The comment in the parameterless constructor says the same, that both stay null until somebody sets them. So every place that wants a message with a minimum stay and a closed flag has to know which parts are missing and create them in the right order.

The root has the same gap one level up. It starts with an empty AvailStatusMessages list so that messages can be appended directly, but it offers no help with numbering them. The message constructor wants an index, so the caller has to keep a counter next to the list. If two pieces of code contribute to the same notification, they have to share that counter or risk handing out the same locator twice.

The pre-booking limits have a sharper limitation. The RestrictionStatus constructor that takes a limit also takes a limitType string, and it writes either MinAdvancedBookingOffset or MaxAdvancedBookingOffset depending on that text. With true, 7 and "min" it gives Status "Close", MinAdvancedBookingOffset "7D" and a null MaxAdvancedBookingOffset. There is no constructor call that gives "7D" and "30D" together. A caller who needs both has to write the second attribute by hand and repeat the "D" suffix there, although the class already knows that format.

I want to solve this with methods on the existing types instead of more constructors. A message can carry any combination of lengths of stay, a status, a restriction text and two limits, and constructors for those combinations would multiply quickly. They would also sit next to the current overloads, where a bool, an int and a string already mean something specific. Chainable methods that return the message let each caller name only what it needs, and the XML serializer takes no notice of methods, so the set of elements and attributes stays as it is.

On the root, AddMessage takes the category mapping, the rate mapping and the two dates, in the same order as the message constructor, and returns the message it has appended. For the number I look at the locators already present and take the highest one plus one. The list length would be simpler, but it is wrong as soon as someone mixes in hand-made messages. With two messages numbered 5 and 9 in the list, the length suggests 3, then 4, and then collides on 5. The highest number gives 10, then 11. An empty notification starts at 1.

A LocatorID that is not a number, or is null because the message came from the parameterless constructor, simply does not take part in that search. It cannot clash with the decimal text of a new number. The search walks the whole list on every call, so the cost grows with the square of the number of messages. I accept that for now, because a remembered counter would go stale whenever the public list is changed or replaced from outside, and a duplicate locator is the worse failure.

For lengths of stay, WithLengthOfStay creates the list when it is null and then keeps one entry per type. Asking for 2 and later 3 under the same losType leaves a single entry with 3, in the position the first one had. Appending blindly would send two contradictory values for one type and leave the receiver to choose. The comparison is an exact string match, because the type text is passed through as given and I do not want to invent a rule about its casing here.

The status methods work on the RestrictionStatus already attached to the message, if there is one. This matters for chaining: if each call put a fresh object in place, setting a restriction text and then the booking limits would silently drop the text. So WithStatus with a single bool changes only Status, the overload with a restriction text changes Restriction and Status, and WithBookingLimits changes Status and both offsets. What a method does not take as an argument, it leaves alone.

One message still has room for only one Restriction value, so a second call with a different text overwrites the first. That follows from the element itself, which has a single Restriction attribute. A caller who wants two different restrictions for the same dates adds two messages, and with automatic numbering that no longer costs any bookkeeping.

WithBookingLimits takes two nullable ints and treats them as the whole window. For false, 7 and 30 the result is Status "Open", MinAdvancedBookingOffset "7D" and MaxAdvancedBookingOffset "30D". For false, null and 30 the minimum is null, even if an earlier call had set it. I prefer that to reading null as no change, since otherwise there would be no way to remove a limit through the method. The status stays a required argument, in line with the existing constructor, so no call can leave an element with limits but no Status.

Now that both limits can be stated together, they can also contradict each other. A minimum of 30 with a maximum of 7 describes a window in which no booking is possible, and I would sooner stop that with an ArgumentException than send it. Equal values are a valid single-day window and pass. When either side is null the lifted comparison is false, so one-sided windows pass too. The check runs before anything is assigned, and the message only receives its RestrictionStatus after the call succeeds, so a refused window leaves the message as it was.

With more places writing the same texts, I want the "Close"/"Open" mapping and the "D" suffix each written once. Three constructors currently repeat the same conditional, and the limit constructor builds the suffix twice. Two small private helpers cover both, and the constructors use them with the same results as before: true still gives "Close", and 30 with any limitType other than min still gives "30D" as the maximum. I leave the limitType handling exactly as it is, including the fallback to the maximum for unknown text, because callers may rest on it.

Some comments need care. The one in the limit constructor claims that only one of the two offsets is ever set per instance, and that stops being true, so it should speak about that constructor alone. The header and the two comments about empty lists and null properties should mention the new route as well, since they are where a reader first learns how the pieces are meant to be assembled.

Tests should pin the numbering on an empty notification and on one with hand-numbered messages 5 and 9, the replacement of a repeated length-of-stay type, and the preservation of a restriction text when limits are set afterwards. For the limits, the cases worth having are both sides, one side, equal values and the refused 30 over 7, with a check that the message is untouched after the refusal. A serialization test of a chained message against the same message assembled by hand would show that the XML is identical, and the existing constructors deserve a case each, since their bodies now go through the helpers.

@@ -3,8 +3,10 @@
  * only groups the nested types. A root with fixed Version and Target and a UTC TimeStamp holds
  * AvailStatusMessage entries. Each entry names a rate plan, an inventory type and a date range,
  * and can carry lengths of stay and a RestrictionStatus. Neither constructor of AvailStatusMessage
- * sets LengthsOfStay or RestrictionStatus, so a caller adds them after construction. The
- * constructors turn typed values into string attributes: ints become decimal text, true becomes
+ * sets LengthsOfStay or RestrictionStatus, so a caller adds them after construction, either by
+ * setting the properties or through the chainable With methods, which create the missing parts.
+ * AddMessage on the root appends a message under a LocatorID that is not in use yet. Constructors
+ * and methods turn typed values into string attributes: ints become decimal text, true becomes
  * "Close" and false becomes "Open", and pre-booking limits become a day count with a "D" suffix.
  */
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
 
             Version = "1.005";
 
-            // The list starts empty so that messages can be appended directly.
+            // The list starts empty so that messages can be appended directly or through
+            // AddMessage.
             AvailStatusMessages = new List<AvailStatusMessage>();
         }
 
@@ -72,6 +75,38 @@
         [XmlArray]
         [XmlArrayItem(typeof(AvailStatusMessage))]
         public List<AvailStatusMessage> AvailStatusMessages { get; set; } = null!;
+
+        /// <summary>
+        /// Appends a message for the given mappings and date range and returns it, so that
+        /// restrictions can be chained onto it
+        /// </summary>
+        public AvailStatusMessage AddMessage(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo)
+        {
+            var message = new AvailStatusMessage(GetNextIndex(), mappingCategory, mappingRate, dateFrom, dateTo);
+            AvailStatusMessages.Add(message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the index that follows the highest numeric LocatorID in the list
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // Messages can also be appended by hand with an index of their own, so the highest
+            // number in use decides and not the length of the list. A LocatorID that is null or
+            // not a number cannot clash and is skipped.
+            var highest = 0;
+            foreach (var message in AvailStatusMessages)
+            {
+                if (int.TryParse(message.LocatorID, out var index) && index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest + 1;
+        }
     }
 
     /// <summary>
@@ -87,7 +122,7 @@
         public AvailStatusMessage()
         {
             // Only StatusApplicationControl is pre-created. LengthsOfStay and RestrictionStatus
-            // stay null until a caller sets them.
+            // stay null until a caller sets them or calls one of the With methods.
             StatusApplicationControl = new StatusApplicationControl();
         }
 
@@ -131,6 +166,66 @@
         /// </summary>
         [XmlElement]
         public RestrictionStatus? RestrictionStatus { get; set; }
+
+        /// <summary>
+        /// Sets the length of stay for the given type and returns this message
+        /// </summary>
+        public AvailStatusMessage WithLengthOfStay(int time, string losType)
+        {
+            LengthsOfStay ??= new List<LengthOfStay>();
+
+            // Each type appears once. A repeated type replaces the earlier value in its place.
+            var lengthOfStay = new LengthOfStay(time, losType);
+            var position = LengthsOfStay.FindIndex(x => x.MinMaxMessageType == losType);
+            if (position >= 0)
+            {
+                LengthsOfStay[position] = lengthOfStay;
+            }
+            else
+            {
+                LengthsOfStay.Add(lengthOfStay);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the status and returns this message. Restriction and booking limits are kept
+        /// </summary>
+        public AvailStatusMessage WithStatus(bool status)
+        {
+            RestrictionStatus ??= new RestrictionStatus();
+            RestrictionStatus.SetStatus(status);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the restriction with its status and returns this message. Booking limits are kept
+        /// </summary>
+        public AvailStatusMessage WithStatus(string restriction, bool status)
+        {
+            RestrictionStatus ??= new RestrictionStatus();
+            RestrictionStatus.Restriction = restriction;
+            RestrictionStatus.SetStatus(status);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the status and both pre-booking limits in days and returns this message. A limit
+        /// that is null is left out, and the restriction is kept
+        /// </summary>
+        public AvailStatusMessage WithBookingLimits(bool status, int? minDays, int? maxDays)
+        {
+            // The status object is attached last, so refused limits leave the message unchanged.
+            var restrictionStatus = RestrictionStatus ?? new RestrictionStatus();
+            restrictionStatus.SetBookingLimits(minDays, maxDays);
+            restrictionStatus.SetStatus(status);
+            RestrictionStatus = restrictionStatus;
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -220,7 +315,7 @@
         public RestrictionStatus(bool status)
         {
             // Only Status is set. Restriction and both booking offsets stay null.
-            Status = status ? "Close" : "Open";
+            Status = ToStatusText(status);
         }
 
         /// <summary>
@@ -231,7 +326,7 @@
             // The restriction text is stored as given, and status maps the same way as in the
             // other constructors.
             Restriction = restriction;
-            Status = status ? "Close" : "Open";
+            Status = ToStatusText(status);
         }
 
         /// <summary>
@@ -240,19 +335,19 @@
         public RestrictionStatus(bool status, int preBookingLimit, string limitType)
         {
             // The boolean maps to "Close" or "Open" just as in the other constructors.
-            Status = status ? "Close" : "Open";
+            Status = ToStatusText(status);
             // "min" and "Min" select the minimum offset. Any other text, including "max" or a
             // misspelling, selects the maximum. A null limitType throws NullReferenceException.
             if (limitType.ToLower() == "min")
             {
-                // For example, 7 becomes "7D". Only one of the two offsets is ever set per
-                // instance, and Restriction stays null.
-                MinAdvancedBookingOffset = preBookingLimit.ToString() + "D";
+                // For example, 7 becomes "7D". This constructor sets only one of the two offsets,
+                // and Restriction stays null. SetBookingLimits sets both.
+                MinAdvancedBookingOffset = ToOffsetText(preBookingLimit);
             }
             else
             {
                 // The same "D" suffix applies here, so 30 becomes "30D".
-                MaxAdvancedBookingOffset = preBookingLimit.ToString() + "D";
+                MaxAdvancedBookingOffset = ToOffsetText(preBookingLimit);
             }
         }
 
@@ -276,5 +371,44 @@
         /// </summary>
         [XmlAttribute]
         public string MaxAdvancedBookingOffset { get; set; } = null!;
+
+        /// <summary>
+        /// Sets Status and leaves everything else as it is
+        /// </summary>
+        public void SetStatus(bool status)
+        {
+            Status = ToStatusText(status);
+        }
+
+        /// <summary>
+        /// Sets both booking offsets from limits in days. A limit that is null clears its offset
+        /// </summary>
+        public void SetBookingLimits(int? minDays, int? maxDays)
+        {
+            // The comparison is false when either limit is null, so one-sided limits pass.
+            if (minDays > maxDays)
+            {
+                throw new ArgumentException("The minimum pre-booking limit must not exceed the maximum.", nameof(minDays));
+            }
+
+            MinAdvancedBookingOffset = minDays.HasValue ? ToOffsetText(minDays.Value) : null!;
+            MaxAdvancedBookingOffset = maxDays.HasValue ? ToOffsetText(maxDays.Value) : null!;
+        }
+
+        /// <summary>
+        /// Maps true to "Close" and false to "Open"
+        /// </summary>
+        private static string ToStatusText(bool status)
+        {
+            return status ? "Close" : "Open";
+        }
+
+        /// <summary>
+        /// Writes a number of days with the "D" suffix
+        /// </summary>
+        private static string ToOffsetText(int days)
+        {
+            return days.ToString() + "D";
+        }
     }
 }
